Creating a customer through the business-partner endpoint does not reliably find what it depends on, or report what it made. The customer group is looked up by name, and the numbering series only by object code, without checking that either belongs to customers or that anything was found. The card code sent back is found again by mobile number, so a blank or shared number can return the wrong partner or none. An unknown group or missing customer series should be refused with a clear status 2 message before anything is added. Success should always return the new partner's own code.

PostingBPCustomer connects through the DI API and logs the incoming model. It then runs two lookups before it builds a BusinessPartners object and a third while filling it in, calls Add, and finally runs one more lookup to find the card code it reports back. Each of these lookups assumes it finds exactly the right row, and none of them checks for that.

The customer group is read with a query on OCRG filtered only by GroupName. The code then reads Fields.Item("GroupCode").Value straight into an int without checking that a row came back. If CustType names no group, the empty recordset probably yields a default such as 0. Add then fails with whatever the DI API says about an invalid group, and the caller gets a message that does not mention the group name it sent. OCRG also holds supplier groups, so a supplier group that shares the name can be picked and the new customer filed under it. Adding GroupType = 'C' and refusing the call when RecordCount is 0 covers both cases. For an unknown "Retail", the caller now gets status 2 with "Customer group not found: Retail", and Add is never attempted.

The numbering series has the same weakness. NNM1 rows for object code '2' probably cover both customer and supplier series, which are told apart by DocSubType 'C' and 'S'. The current query accepts any non-Manual series for object '2', so SingleQuery may return a supplier series, and the customer is then numbered in the vendor range. If no row matches at all, Convert.ToInt32 receives an empty string and throws a FormatException. The catch turns that into status 2 with a format message that says nothing about series. I want to filter on DocSubType = 'C', keep the result as a string, and return "No customer numbering series found." when it is blank, before the business object is even created. The finally block still disconnects on that early return, exactly as it does for the other early returns.

The most visible problem is the code reported on success. After Add returns 0, the code runs SingleQuery on OCRD where Cellular equals the mobile number. If two partners share the number, because one was created outside this endpoint, SingleQuery returns whichever row comes first, possibly the old partner. If the mobile number is blank, the lookup compares against an empty value. It either finds nothing, so ResponseData is empty even though a partner was just created, or it finds some unrelated partner stored with an empty field. The DI API already knows the key of the object it just added, so oCompany.GetNewObjectKey() gives the new CardCode directly, with no second query and no dependence on the mobile number. I prefer that to tightening the Cellular query, because no filter on Cellular can tell the new row apart from an older row with the same number.

The duplicate check before Add needs adjusting for the same reason. It runs SELECT COUNT(*) with a GROUP BY on CardCode and reads the Count field of the first row. With no match there is no row, so the code reads a field from an empty result. I would rather select CardCode ordered by CardCode and use RecordCount. That avoids reading fields that do not exist and makes the returned existing partner deterministic. A blank mobile number is skipped altogether: it identifies nobody, and comparing it would only flag partners stored with an empty cellular field as duplicates. Count starts at 0, so the existing if (Count > 0) branch and the else branch stay as they are. When Count is positive the query has run, so reading CardCode from the first row is still valid.

Another way would be to move all of this into shared helpers that wrap SingleQuery with a "must exist" check. But SingleQuery is called from elsewhere in the class, and its contract of returning text is probably relied on. Keeping the checks local to this method changes nothing for other callers.

The local Query variable stays, but now starts as an empty string and is assigned only when the duplicate check runs. The later assignment for the group query is unchanged in form, so definite assignment is fine. The response texts that exist today stay the same: "Business Partner already exists.", "Business Partner added successfully.", the DI error description on a failed Add, and the exception message in the catch. Only the two new refusals add texts, and they both use status 2, like every other failure here. The method summary needs a sentence on those refusals and on ResponseData carrying the new partner's CardCode. The comments on the duplicate query, the series and the card-code lookup also have to describe the new behaviour, or they become false.

Take an example with mobile "91234567", no existing partner, CustType "Retail" present as a customer group, and a supplier series listed ahead of the customer series in NNM1. Today the partner may be numbered in the supplier series, and its code is found again by mobile. With the change, the customer series is used and the code comes from GetNewObjectKey. Now take the same call with a blank mobile. Today the response says success with an empty or wrong ResponseData. Afterwards it says success with the new CardCode.

A test should pin down several things against a company database. An unknown CustType returns status 2 naming the group, and no partner is created. A group name that exists only as a supplier group is refused the same way. With only supplier series defined for object '2', the call returns the series message. A blank mobile number creates the partner and returns its real code. When an older partner already holds the mobile number, the call still returns "Business Partner already exists." with that partner's code. The connection should be closed after each of these paths.

The API_Primary caller simply returns the ResponseModel, so no signature changes are needed. Its callers will only see more accurate codes and clearer refusals.

@@ -257,6 +257,9 @@
         /// <summary>
         /// Creates a customer business partner through the DI API. Any connect result other than
         /// the exact success text is returned as status 2, after dropping a connection left open.
+        /// A customer group name that matches no customer group, or a missing customer numbering
+        /// series, is also returned as status 2 before anything is added. On success ResponseData
+        /// holds the CardCode of the partner just added.
         /// </summary>
         internal ResponseModel PostingBPCustomer(BPCustomer model)
         {
@@ -286,12 +289,18 @@
                     writer.WriteLine(logData);
                 }
 
-                // Grouping by CardCode gives one row per partner with this mobile number. Only the
-                // first row is read, and its CardCode is returned as the existing partner.
-                string Query = "SELECT COUNT(*) AS \"Count\",\"CardCode\" FROM \"OCRD\" WHERE \"Cellular\" = '" + EscapeSqlValue(model.MobileNumber) + "' group by \"CardCode\"";
+                // One row per partner with this mobile number. Only the first row (lowest CardCode)
+                // is read, and its CardCode is returned as the existing partner. A blank mobile
+                // number identifies nobody, so it is not checked.
+                string Query = "";
                 SAPbobsCOM.Recordset oRecordSet = (SAPbobsCOM.Recordset)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                oRecordSet.DoQuery(Query);
-                int Count = Convert.ToInt32(oRecordSet.Fields.Item("Count").Value);
+                int Count = 0;
+                if (!string.IsNullOrWhiteSpace(model.MobileNumber))
+                {
+                    Query = "SELECT \"CardCode\" FROM \"OCRD\" WHERE \"Cellular\" = '" + EscapeSqlValue(model.MobileNumber) + "' ORDER BY \"CardCode\"";
+                    oRecordSet.DoQuery(Query);
+                    Count = oRecordSet.RecordCount;
+                }
                 if (Count > 0)
                 {
                     _responseModel.StatusCode = 2;
@@ -301,16 +310,31 @@
                 }
                 else
                 {
-                    // code for Get Customer group code based on customer group name.
-                    Query = "SELECT \"GroupCode\" FROM \"OCRG\" WHERE \"GroupName\" = '" + EscapeSqlValue(model.CustType) + "'";
+                    // code for Get Customer group code based on customer group name. Only customer
+                    // groups (GroupType 'C') are considered, and an unknown name is refused.
+                    Query = "SELECT \"GroupCode\" FROM \"OCRG\" WHERE \"GroupName\" = '" + EscapeSqlValue(model.CustType) + "' AND \"GroupType\" = 'C'";
                     oRecordSet.DoQuery(Query);
+                    if (oRecordSet.RecordCount == 0)
+                    {
+                        _responseModel.StatusCode = 2;
+                        _responseModel.StatusMessage = "Customer group not found: " + model.CustType;
+                        return _responseModel;
+                    }
                     int sGroupID = oRecordSet.Fields.Item("GroupCode").Value;
+                    // Uses the customer series (DocSubType 'C') of object code '2' whose name is not
+                    // 'Manual'. Without one the partner cannot be numbered, so the call is refused.
+                    string sSeries = SingleQuery("SELECT \"Series\" FROM NNM1 WHERE \"ObjectCode\" = '2' AND \"DocSubType\" = 'C' AND \"SeriesName\" != 'Manual'");
+                    if (string.IsNullOrWhiteSpace(sSeries))
+                    {
+                        _responseModel.StatusCode = 2;
+                        _responseModel.StatusMessage = "No customer numbering series found.";
+                        return _responseModel;
+                    }
                     // code for create new business partners
                     BusinessPartners oopp = null;
                     oopp = (BusinessPartners)(oCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners));
                     oopp.CardType = BoCardTypes.cCustomer;
-                    // Uses the series of object code '2' whose name is not 'Manual'.
-                    oopp.Series = Convert.ToInt32(SingleQuery("SELECT \"Series\" FROM NNM1 WHERE \"ObjectCode\" = '2' AND \"SeriesName\" != 'Manual'"));
+                    oopp.Series = Convert.ToInt32(sSeries);
                     oopp.CardName = model.customerName;
                     oopp.CardForeignName = model.CompanyName;
                     oopp.GroupCode = sGroupID;
@@ -344,8 +368,9 @@
                     {
                         _responseModel.StatusCode = 1;
                         _responseModel.StatusMessage = "Business Partner added successfully.";
-                        //code for Get Customer Code
-                        sCardCode = SingleQuery("Select \"CardCode\" from \"OCRD\" where \"Cellular\" = '" + EscapeSqlValue(model.MobileNumber) + "'");
+                        // The key of the object just added is the new partner's CardCode. It stays
+                        // right when the mobile number is blank or shared with another partner.
+                        sCardCode = oCompany.GetNewObjectKey();
                         _responseModel.ResponseData = sCardCode;
 
 
